The sort dialog's setup and click handling repeat the same steps over and over. Every clone of a template is instantiated, parented, reset to unit scale and given its label in four near-identical blocks. Toggling an entry and recolouring its button is written out twice. The All button is located in two different ways depending on which handler runs. The "every entry selected" check is a hand-written loop. I want this consolidated so each step is written once, with no change in what the dialog shows, selects or colours, and no change to the public methods callers use.

The controller builds two tabs. For the first, it clones `Y07aOriginalButton` once per entry in `Y07aElements`. For the second, it clones `Y07bOriginalCategory` per category, adds an All button cloned from `Y07bOriginalButton`, and then adds one cloned button per element. All four kinds of clone go through the same four statements: `GameObject.Instantiate<GameObject>(template)`, `transform.SetParent(parent)`, `localScale = new Vector3(1f, 1f, 1f)`, and a `Find(path).GetComponent<Text>().text = ...` to write the label. Only the template, the parent, the path of the label ("Text" or "CategoryName/Text") and the string differ. That is the biggest source of repetition, and the obvious cure is one private method that takes those four values and returns the clone.

The element buttons on the second tab also copy `sizeDelta` from the template, and the All button does not. I keep that asymmetry exactly as it is. The size copy stays at the call site for element buttons and is not pushed into the shared method. Putting it in the helper would silently resize the All button and the first-tab buttons, which is a visible change and not what this cleanup is for. The copy now runs after the scale and label are set instead of between `SetParent` and `localScale`. The three assignments touch unrelated properties, so the order does not matter.

The second duplication is in the click handlers. `OnClickY07aButton` and `OnClickY07bButton` both open with the same two lines: flip `isSelected`, then call `UpdateButtonGraphic(element.button, element.isSelected)`. `OnClickCategoryAll` does a close cousin of this in its loop, setting `isSelected` to a given value and recolouring. I introduce one private method that sets an entry to a given state and recolours its button, plus a toggle that calls it with the negated current state. All three handlers then say what they mean in one line each.

The third duplication is how the All button is found. `OnClickCategoryAll` walks from `category.gameObject` through `Find("Buttons")` to `GetChild(0)`. `OnClickY07bButton` instead goes from `element.button.transform.parent` to `GetChild(0)`. These reach the same transform. `element.button` is set to a clone parented under `ButtonsTransform`, which is `Y07bCurrent.transform.Find("Buttons")`, and `element.category.gameObject` is `Y07bCurrent`. So one lookup from the category suffices, and the comment about child 0 being the All button can live on that one method rather than being repeated.

There is one subtlety with the lookup. If the same element object appeared in two categories, `element.category` and `element.button` would both be overwritten by the later category in the loop. The two routes would still agree, because both point at the last category's row. The element loop assigns `category` and `button` in the same iteration, so they never diverge.

The fourth piece is `IsAllCategorySelected`. It is a loop with a `ret` flag and a `break` that computes "every element is selected". `System.Linq` gives exactly that with `category.elements.All(element => element.isSelected)`. `Enumerable.All` returns true for an empty sequence, which is the documented behaviour the method's summary depends on. Adding the `using System.Linq;` import is part of the change.

I considered whether `OnClickCategoryAll` could simply recolour the All button from `IsAllCategorySelected` after its loop, the way `OnClickY07bButton` does, and drop its `!currentAll` argument. That fails for an empty category. There `currentAll` is true, so the button is painted with `!currentAll`, which is white. Re-evaluating afterwards would again give true and paint it yellow. The summary on `IsAllCategorySelected` explicitly promises that pressing All on an empty group only turns it white. So the handler keeps passing `!currentAll` and only the lookup is shared.

A smaller cleanup sits in the element loop. `element` is already declared with `var` inside the `for` body, which is what the comment at the top of `Initialize` points out. Each iteration therefore has its own variable, and the extra `thiselement` copy adds nothing. I capture `element` directly. I deliberately leave `thiscategory` alone. It copies a `foreach` variable, and older Unity compilers shared one variable across all `foreach` iterations. Removing that copy could bind every All button to the last category. The existing comment above it is reworded, since only the category copy remains.

Two redundancies go in passing because they sit in the lines I am already reshaping. `Find("Buttons").transform` calls `.transform` on something that is already a `Transform`. The three `SetActive(false)` calls at the end go through `.gameObject` on fields that are already `GameObject`s. Both are simplified. The comment about hiding templates only after every clone exists remains true, since those calls stay at the end of `Initialize`.

What stays untouched matters just as much. The destroy loop that clears the template's button copies out of each cloned category remains as it is, along with its comment about end-of-frame destruction leaving the All button as child 0. The public signatures of `Initialize`, `OnClickY07aButton`, `OnClickCategoryAll`, `OnClickY07bButton`, `UpdateButtonGraphic` and `OnClickOK` do not change, nor do the nested `Category` and `CategoryElement` types. The `CategoryElement` constructor still ignores its `isSelected` argument. Fixing that would be a behaviour change, and callers pass false anyway. The new helpers are private, so nothing outside the class can come to depend on them.

One quirk of current callers survives the cleanup unchanged. Both callers pass the same element list as `Y07aElements` and as the single category's `elements`. The second pass through the loop therefore overwrites `index` and `button`, and `element.button` ends up pointing at the second-tab button. Clicking a first-tab button consequently recolours the matching second-tab button, not itself. That is how it behaves today and how it will behave after the refactor, since the toggle helper still recolours `element.button`. Fixing it belongs in a separate change.

As a worked example, take a category with three elements where the first two are selected. Today `OnClickCategoryAll` computes `currentAll` as false and sets all three to selected. It paints all three yellow, then paints child 0 of `Buttons` yellow. With the new code, the shared setter writes `isSelected = true` and paints yellow three times, and the shared lookup returns the same child 0, which is painted yellow. Then click the third element's own button. Today it flips to false and turns white, and the All button is repainted from `IsAllCategorySelected`, now false, so it turns white. The new toggle and lookup give the same two white buttons.

For an empty category, pressing All today leaves the loop idle, computes `currentAll` as true, and paints the All button white. The LINQ version also returns true for no elements, and the handler still passes `!currentAll`, so the result is white again.

A test worth pinning down builds the dialog with one category of three elements. It should check that the All button is child 0 of `Buttons` once the frame has ended. It should then drive `OnClickCategoryAll` and `OnClickY07bButton` and assert the `Image` colours of every button and the `isSelected` flags after each click. The empty-category case and the case where the same element list feeds both tabs should be included, so that the shared lookup and toggle are proven to reproduce today's colours exactly.

@@ -7,6 +7,7 @@
  * button and row links.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -65,6 +66,19 @@
             Y07bOriginalButton = Y07bOriginalCategory.transform.Find("Buttons/Button").gameObject;
         }
 
+        /// <summary>
+        /// Clones a template under parent at unit scale and writes text into the label found at
+        /// textPath.
+        /// </summary>
+        GameObject CloneTemplate(GameObject template, Transform parent, string textPath, string text)
+        {
+            var clone = GameObject.Instantiate<GameObject>(template);
+            clone.transform.SetParent(parent);
+            clone.transform.localScale = new Vector3(1f, 1f, 1f);
+            clone.transform.Find(textPath).GetComponent<Text>().text = text;
+            return clone;
+        }
+
         public void Initialize(string modaltext, string accepttext, string canceltext, UnityEngine.Events.UnityAction accept, UnityAction cancel, List<CategoryElement> Y07aElements, List<Category> Y07bCategories)
         {
             base.Initialize(modaltext, accepttext, canceltext, accept, cancel);
@@ -74,21 +88,15 @@
             {
                 var element = Y07aElements[i];
                 element.index = i;
-                var Y07aCurrent = GameObject.Instantiate<GameObject>(Y07aOriginalButton);
-                Y07aCurrent.transform.SetParent(Y07aContent);
-                Y07aCurrent.transform.localScale = new Vector3(1f, 1f, 1f);
-                Y07aCurrent.transform.Find("Text").GetComponent<Text>().text = element.elementname;
-                Y07aCurrent.GetComponent<Button>().onClick.AddListener(() => OnClickY07aButton(element));
+                var Y07aCurrent = CloneTemplate(Y07aOriginalButton, Y07aContent, "Text", element.elementname);
                 element.button = Y07aCurrent.GetComponent<Button>();
+                element.button.onClick.AddListener(() => OnClickY07aButton(element));
             }
 
             foreach (var Y07bCategory in Y07bCategories)
             {
-                var Y07bCurrent = GameObject.Instantiate<GameObject>(Y07bOriginalCategory);
-                Y07bCurrent.transform.SetParent(Y07bContent);
-                Y07bCurrent.transform.localScale = new Vector3(1f, 1f, 1f);
-                Y07bCurrent.transform.Find("CategoryName/Text").GetComponent<Text>().text = Y07bCategory.categoryname;
-                var ButtonsTransform = Y07bCurrent.transform.Find("Buttons").transform;
+                var Y07bCurrent = CloneTemplate(Y07bOriginalCategory, Y07bContent, "CategoryName/Text", Y07bCategory.categoryname);
+                var ButtonsTransform = Y07bCurrent.transform.Find("Buttons");
                 // The clone brought copies of the template's buttons, and these are destroyed.
                 // Destroy takes effect at the end of the frame, so they are gone before any click,
                 // leaving the All button as child 0.
@@ -99,11 +107,9 @@
 
                 Y07bCategory.gameObject = Y07bCurrent;
 
-                var Y07bAllButton = GameObject.Instantiate<GameObject>(Y07bOriginalButton);
-                Y07bAllButton.transform.SetParent(ButtonsTransform);
-                Y07bAllButton.transform.localScale = new Vector3(1f, 1f, 1f);
-                Y07bAllButton.transform.Find("Text").GetComponent<Text>().text = "すべて";
-                // The local copies keep each click bound to its own category and element.
+                var Y07bAllButton = CloneTemplate(Y07bOriginalButton, ButtonsTransform, "Text", "すべて");
+                // The local copy keeps each All click bound to its own category; element below is
+                // already declared inside the loop body, so each element click gets its own entry.
                 var thiscategory = Y07bCategory;
                 Y07bAllButton.GetComponent<Button>().onClick.AddListener(() => OnClickCategoryAll(thiscategory));
 
@@ -112,28 +118,23 @@
                     var element = Y07bCategory.elements[i];
                     element.index = i;
                     element.category = Y07bCategory;
-                    var Y07bButton = GameObject.Instantiate<GameObject>(Y07bOriginalButton);
-                    Y07bButton.transform.SetParent(ButtonsTransform);
+                    var Y07bButton = CloneTemplate(Y07bOriginalButton, ButtonsTransform, "Text", element.elementname);
                     Y07bButton.GetComponent<RectTransform>().sizeDelta = Y07bOriginalButton.GetComponent<RectTransform>().sizeDelta;
-                    Y07bButton.transform.localScale = new Vector3(1f, 1f, 1f);
-                    Y07bButton.transform.Find("Text").GetComponent<Text>().text = element.elementname;
-                    var thiselement = element;
-                    Y07bButton.GetComponent<Button>().onClick.AddListener(() => OnClickY07bButton(thiselement));
                     element.button = Y07bButton.GetComponent<Button>();
+                    element.button.onClick.AddListener(() => OnClickY07bButton(element));
                 }
             }
 
             // The templates are hidden only after every clone exists, so the clones stay active
             // while the originals drop out of view.
-            Y07aOriginalButton.gameObject.SetActive(false);
-            Y07bOriginalCategory.gameObject.SetActive(false);
-            Y07bOriginalButton.gameObject.SetActive(false);
+            Y07aOriginalButton.SetActive(false);
+            Y07bOriginalCategory.SetActive(false);
+            Y07bOriginalButton.SetActive(false);
         }
 
         public void OnClickY07aButton(CategoryElement element)
         {
-            element.isSelected = !element.isSelected;
-            UpdateButtonGraphic(element.button, element.isSelected);
+            ToggleElement(element);
         }
         /// <summary>
         /// If every entry is already selected, all are cleared; otherwise all are selected. For
@@ -145,23 +146,38 @@
             bool currentAll = IsAllCategorySelected(category);
             foreach(var element in category.elements)
             {
-                element.isSelected = !currentAll;
-                UpdateButtonGraphic(element.button, element.isSelected);
-            }
-
-            // Child 0 of Buttons is the All button, which Initialize adds first.
-            var allbutton = category.gameObject.transform.Find("Buttons").GetChild(0).GetComponent<Button>();
-            UpdateButtonGraphic(allbutton, !currentAll);
+                SetElementSelected(element, !currentAll);
+            }
+
+            UpdateButtonGraphic(GetAllButton(category), !currentAll);
         }
 
         public void OnClickY07bButton(CategoryElement element)
         {
-            element.isSelected = !element.isSelected;
-            UpdateButtonGraphic(element.button, element.isSelected);
+            ToggleElement(element);
 
             // After a single toggle, the All button is recoloured to show whether the whole
             // category is now selected.
-            UpdateButtonGraphic(element.button.transform.parent.GetChild(0).GetComponent<Button>(), IsAllCategorySelected(element.category));
+            UpdateButtonGraphic(GetAllButton(element.category), IsAllCategorySelected(element.category));
+        }
+
+        void SetElementSelected(CategoryElement element, bool isSelected)
+        {
+            element.isSelected = isSelected;
+            UpdateButtonGraphic(element.button, isSelected);
+        }
+
+        void ToggleElement(CategoryElement element)
+        {
+            SetElementSelected(element, !element.isSelected);
+        }
+
+        /// <summary>
+        /// Child 0 of Buttons is the All button, which Initialize adds first.
+        /// </summary>
+        Button GetAllButton(Category category)
+        {
+            return category.gameObject.transform.Find("Buttons").GetChild(0).GetComponent<Button>();
         }
 
         public void UpdateButtonGraphic(Button button, bool isOn)
@@ -175,16 +191,7 @@
         /// </summary>
         bool IsAllCategorySelected(SortModalController.Category category)
         {
-            bool ret = true;
-            foreach (var element in category.elements)
-            {
-                if (!element.isSelected)
-                {
-                    ret = false;
-                    break;
-                }
-            }
-            return ret;
+            return category.elements.All(element => element.isSelected);
         }
 
         public void OnClickOK()
